Reading the UI language breaks on bad data instead of recovering from it. If the language stored in the registry is not a known culture, or is blank apart from whitespace, every read of the current language throws. Detection of the installed UI language has a similar gap: it takes the first non-zero LCID it finds even when that LCID does not map to a usable culture, so it either throws or settles on the invariant culture. Reading the language should instead skip unusable values, fall back to the next source, and repair the stored setting.

GetCurrentUILanguage has two paths today. If RegistryUtility.GetLanguage returns null or an empty string, it detects the installed UI language, stores that culture's TwoLetterISOLanguageName and returns the culture. Anything else goes straight into new CultureInfo(strLanguage). The comment in that else branch already admits the constructor throws when the stored value is not a known culture. Nothing catches that exception, so it reaches every caller. The add-in reads the language at startup, in the encryption preferences dialog and when crypting attachments. A single bad registry value therefore probably breaks all of those, and it keeps breaking them, because nothing ever rewrites the value.

The stored value is text in the registry, so it can go bad in ordinary ways. Someone edits it by hand, an older build writes something else, or stray whitespace creeps in. A value like "  " passes the IsNullOrEmpty check and then goes to the constructor, which most likely rejects it. A value like " de " is probably rejected too, even though the intent is obvious.

GetInstalledMSOfficeUILanguage has a related flaw. It tries versions 16, 15 and 14 in that order and stops at the first result that is neither null nor zero. It never checks that the LCID is usable before the loop exits. A negative value reaches new CultureInfo(int), which throws ArgumentOutOfRangeException. An LCID the framework does not know throws a CultureNotFoundException. Both abort detection even when an older version reports a perfectly good LCID. LCID 127 is a quieter case. It is accepted and yields the invariant culture, whose two-letter name is "iv". That gets written to the registry, and on the next read it goes back through the string constructor, which probably throws. So the first-run path can plant the very bad value the read path cannot survive.

I want one rule for both the stored name and the detected LCID. A value counts only if it is non-blank, the framework can build a culture from it, and that culture is not the invariant culture. I check the last condition with an empty Name, because the invariant culture's Name is the empty string. Two small private helpers, TryCreateCulture for a string and for an int, apply the rule and return null instead of throwing. A third helper, AcceptCulture, applies the non-invariant check for both. The string helper trims before building the culture and treats an all-whitespace value as missing. Without that guard, an empty string after trimming would give back the invariant culture. The int helper refuses values of zero or below before calling the constructor. Both helpers catch ArgumentException only. CultureNotFoundException and ArgumentOutOfRangeException both derive from it, so this covers exactly the failures the constructors are documented to raise and lets anything else through.

With those helpers in place, GetCurrentUILanguage becomes "use the stored value if it qualifies, otherwise detect and store". An unusable stored value now falls into the same branch as a missing one. Detection runs and the registry gets overwritten with a good two-letter code, so the repair happens once and sticks. The existing comment about de-CH coming back as de stays true and stays with the line that writes the code. I am not changing what is written: it is still TwoLetterISOLanguageName, so the stored format that other builds and saved settings rely on is untouched.

In GetInstalledMSOfficeUILanguage the loop now continues past null results. It returns the first version whose LCID passes the helper. The hard-coded 1033 moves into a named constant next to the singleton field, since it is now used only as the last resort. The version order and the en-US fallback do not change. I update the comment above the loop to say that unknown LCIDs are skipped, and I extend the header comment with the repair behaviour so the file still describes itself accurately.

I considered catching the exception around the existing constructor call in GetCurrentUILanguage and leaving the detection loop alone. That would stop the crash on read but leave the detection path able to produce "iv" or to throw on a bad newest-version LCID. The read path would then keep redetecting every time. Putting the check in shared helpers fixes the source of bad values as well as the symptom. I also rejected routing SetCurrentUILanguage(string) through the new helper. That method deliberately shows the exception message to the user when the name is invalid, and a silent null would hide that feedback.

Here are two examples. Suppose the registry holds "xx-YY" and Office 16 reports 1031. Today GetCurrentUILanguage throws on new CultureInfo("xx-YY"), assuming the framework does not know that name, as the existing comment says. Afterwards it detects de-DE from 1031, writes "de" and returns de-DE. The next call reads "de" and returns the neutral de culture. Now suppose nothing is stored, version 16 reports -1 and version 15 reports 1036. Today the loop breaks on -1 and the constructor throws ArgumentOutOfRangeException. Afterwards -1 is skipped, fr-FR is returned and "fr" is stored. If all three versions report 127, today's code stores "iv". Afterwards every one is skipped and en-US is returned, with "en" stored.

Other edge cases work as follows. A null or empty stored value never reaches the string helper, and a whitespace-only value returns null from it, so all of them take the detection path, as null and empty did before. A stored specific culture such as "de-CH" is still accepted as is, not normalised. Good stored values behave exactly as today, so a stored "de" still yields TwoLetterISOLanguageName "de". GetInstalledMSOfficeUILanguage can still throw in one place only, the final en-US construction, which cannot fail in practice.

Callers see one difference, and it is intended: GetCurrentUILanguage no longer throws for an unknown or blank stored value. It returns the detected culture and quietly rewrites the registry. Callers that read TwoLetterISOLanguageName keep getting a valid code. The remaining caller, which uses the culture at startup, probably benefits most, since it no longer depends on the registry holding a clean value.

Tests should pin the rule down. A stored "de" must still give "de". A stored garbage or whitespace-only value must give the detected language and leave that code in the registry. Detection must skip a negative, unknown or invariant LCID from a newer version and take the next valid one. With no usable LCID at all, detection must end at en-US. These tests probably need RegistryUtility faked or seeded, and I still have to check how the existing tests set up the stored "de".

@@ -1,8 +1,11 @@
 /*
  * Reads, detects and applies the UI language, keeping it in the registry as a two-letter ISO code.
  * GetCurrentUILanguage uses the stored code, or on first use takes the installed Office UI
- * language and stores it. SetCurrentUILanguage stores the code and switches the current thread's
- * cultures and the WPF localization settings.
+ * language and stores it. A stored value that is blank, not a known culture or the invariant
+ * culture is treated as missing: the installed UI language is detected again and written back.
+ * Detection skips versions whose LCID does not give a usable culture and ends at en-US.
+ * SetCurrentUILanguage stores the code and switches the current thread's cultures and the WPF
+ * localization settings.
  */
 using System;
 using System.Globalization;
@@ -22,6 +25,9 @@
     public class LanguageHelper
     {
         private static readonly LanguageHelper _instance = new LanguageHelper();
+
+        // en-US, used when no installed version reports a UI language that gives a usable culture.
+        private const int DefaultUILanguageLcid = 1033;
               
         private LanguageHelper() { }
        
@@ -35,18 +41,20 @@
             CultureInfo cultureInfo = null;
             
             String strLanguage = RegistryUtility.GetLanguage();
-            if (String.IsNullOrEmpty(strLanguage))
+            if (!String.IsNullOrEmpty(strLanguage))
+            {
+                // A stored value that is blank, not a known culture or the invariant culture is
+                // treated as if nothing were stored, so the detection below runs again and
+                // overwrites it.
+                cultureInfo = this.TryCreateCulture(strLanguage);
+            }
+
+            if (cultureInfo == null)
             {
                 cultureInfo = this.GetInstalledMSOfficeUILanguage();
                 // Only the two-letter code is kept, so a detected culture such as de-CH is read
                 // back next time as the neutral culture de.
                 RegistryUtility.SetLanguage(cultureInfo.TwoLetterISOLanguageName);
-            }
-            else
-            {
-                // A stored value that is not a known culture makes the CultureInfo constructor
-                // throw.
-                cultureInfo = new CultureInfo(strLanguage);
             }
 
             return cultureInfo;
@@ -87,22 +95,73 @@
 
         public CultureInfo GetInstalledMSOfficeUILanguage()
         {
-            int iUILanguage = 1033;
-
-            // Versions are tried newest first. The first non-null, non-zero LCID wins; otherwise
-            // 1033 (en-US) is used.
+            // Versions are tried newest first. The first LCID that gives a usable culture wins;
+            // a missing, zero, negative, unknown or invariant LCID moves on to the next version,
+            // and 1033 (en-US) is used when none qualifies.
             int[] intPossibleVersions = new int[3] { 16, 15, 14 };
             foreach (int intPossibleVersion in intPossibleVersions)
             {
                 int? res = RegistryUtility.GetMSOfficeUILanguageByVersion(intPossibleVersion);
-                if (res != null && res != 0)
+                if (res == null)
                 {
-                    iUILanguage = (int)res;
-                    break;
+                    continue;
+                }
+
+                CultureInfo cultureInfo = this.TryCreateCulture((int)res);
+                if (cultureInfo != null)
+                {
+                    return cultureInfo;
                 }
             }
                         
-            return new CultureInfo(iUILanguage);
+            return new CultureInfo(DefaultUILanguageLcid);
+        }
+
+        // Returns the culture for a stored language name, or null when the name is blank, not a
+        // known culture, or names the invariant culture.
+        private CultureInfo TryCreateCulture(String strLanguage)
+        {
+            if (strLanguage == null || strLanguage.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.AcceptCulture(new CultureInfo(strLanguage.Trim()));
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
+        }
+
+        // Returns the culture for a detected LCID, or null when the LCID is not positive, not a
+        // known culture, or the invariant culture.
+        private CultureInfo TryCreateCulture(int iLcid)
+        {
+            if (iLcid <= 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return this.AcceptCulture(new CultureInfo(iLcid));
+            }
+            catch (ArgumentException)
+            {
+                // CultureNotFoundException and ArgumentOutOfRangeException derive from it.
+                return null;
+            }
+        }
+
+        // The invariant culture has an empty name and cannot be stored as a two-letter code that
+        // reads back, so it is never accepted as a UI language.
+        private CultureInfo AcceptCulture(CultureInfo cultureInfo)
+        {
+            return String.IsNullOrEmpty(cultureInfo.Name) ? null : cultureInfo;
         }
  
     }
